The body callbacks for contact enter, contact leave, contacts, frozen and position run directly inside a call from the engine. If a game handler throws, the exception unwinds into native frames, which is unsupported and usually ends the process without a useful report. We want an opt-in way to protect a handler of each of these five kinds, so that its exception goes to an error handler together with the body involved and the engine call returns normally. A failing error handler must not escape either. Missing handlers should be rejected at setup. Unprotected callbacks keep working as today.

The five delegate types here are the boundary between the engine and game code. Each carries `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, and each rebuilds its `Body` argument through the custom marshaler, so native code calls whatever handler is behind them. Nothing sits between that native call and the handler. The file declares the signatures and leaves the rest to whoever writes the handler.

That is a problem as soon as a handler throws. In purely managed code an exception climbs to the nearest catch block. Here the next frame up belongs to the engine, which knows nothing about .NET exceptions. Letting one cross that line is not supported by the runtime: depending on platform and runtime version, the process usually terminates, or native frames are skipped without their cleanup. Either way, an ordinary bug in a contact handler turns into a crash that seems to come from the physics step.

A concrete case is a contact enter handler that uses `num` to index a managed array of four entries. With `num` equal to 2, the lookup succeeds and the engine carries on. With `num` equal to 4, the lookup throws `IndexOutOfRangeException`, and under the present declarations it leaves the handler straight into the native caller. Neither the body nor the reason reaches any game code, unless the author has remembered to put a try block in that particular handler.

I want the protection to live beside the delegate types, because the native boundary is defined there. For each kind I add a static method that takes a handler and an error handler and returns a delegate of the same kind. `GuardContactEnter` returns a `ContactEnterDelegate`, `GuardFrozen` returns a `FrozenDelegate`, and so on. Since the returned value has the declared type, it keeps the same calling convention and the same marshaling of the body, and it fits wherever a plain handler of that kind fits. Taking the example again, `num` equal to 2 passes through to the handler untouched, while `num` equal to 4 ends with the error handler receiving the body and the `IndexOutOfRangeException`, after which the callback returns normally.

One overloaded method name would look tidier, but it reads badly at the call site. `ContactEnterDelegate` and `ContactLeaveDelegate` have the same shape, a body and an int, and the contacts, frozen and position delegates all take just a body. A lambda passed to an overloaded name would be ambiguous between them, and callers would need a cast to settle it. Separate names avoid that and also make it plain which event is being protected.

Another option is to fold the repeated try blocks into one helper that takes an `Action`. That would shorten the five methods, but the action would have to capture the body and the contact index, so every callback would allocate a fresh closure. Contact callbacks can fire many times in a simulation step, and I don't want steady garbage there for the sake of a few lines. With the try block written out in each returned lambda, the closure is created once, when the handler is wrapped, and a normal call costs only one extra delegate invocation.

I also consider changing behaviour for everybody, for instance by catching at the point where handlers are registered. That would alter what existing code gets today, and swallowing exceptions by default without anywhere to send them would hide bugs. Making it opt-in with a mandatory error handler means nobody loses an exception silently by accident. The delegate declarations themselves stay exactly as they are, so a handler that is passed unwrapped behaves as before.

The error handler needs its own type. `CallbackErrorDelegate` takes the body and the exception, which is enough for one handler to serve many bodies, and the stack trace of the exception shows which game handler failed. It has no unmanaged attribute because only managed code ever invokes it. It does, however, run while the engine call is still on the stack, so an exception from it is just as dangerous as one from the original handler. `ReportCallbackError` therefore catches that too and drops it. Dropping is a poor outcome, but at that point there is no safe place left to send it, and the comment in the empty catch block says why it is empty.

Null arguments deserve an early check for a reason specific to this design. If a null handler were accepted, every callback would raise a `NullReferenceException` inside the guard and flood the error handler. If a null error handler were accepted, the failure to call it would be caught by `ReportCallbackError` and vanish. `CheckGuardArguments` throws `ArgumentNullException` while the caller is still in its own managed code, where an exception is harmless and easy to trace.

Lifetime is the edge that is easiest to get wrong. The wrapped delegate holds the original handler, but not the other way round, so keeping a reference to the original does not keep the wrapper alive. If native code holds a function pointer to a wrapper that has been collected, the next callback fails badly. Whether the registration code keeps its delegate referenced still has to be checked, so the documentation on each method tells the caller to hold on to the returned delegate. The same instance is also the one to use when a combined delegate has to be taken apart again.

Two limits are worth knowing. A handler made of several combined delegates is guarded as a whole, so when the first one throws, the later ones are skipped for that call; wrapping each one and combining the results gives them independence. And the guard starts only once the body has been marshaled, so a failure inside the marshaler itself lies outside it. The only other thing needed is `using System;` for `Exception`, `Delegate` and `ArgumentNullException`.

Tests can run without the engine, because the returned delegates can be invoked directly from managed code. For each of the five kinds, I would pin down that a normal call reaches the handler with the same body and, for the two contact kinds, the same `num`; that a throwing handler causes exactly one call to the error handler with the very same exception object; and that the invocation itself does not throw. One further case should use an error handler that throws and check that nothing escapes, and another should check that a null in either position is rejected at once with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dravorix {
@@ -101,10 +102,36 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void ContactEnterDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+BodyMarshaler")] Body body, int num);
 		/// <summary>
+		/// Wraps a contact enter handler so that an exception it throws goes to onError instead of
+		/// the native caller. Keep the returned delegate referenced while native code may call it.
+		/// </summary>
+		public static ContactEnterDelegate GuardContactEnter(ContactEnterDelegate handler, CallbackErrorDelegate onError)
+		{
+			CheckGuardArguments(handler, onError);
+			return (body, num) =>
+			{
+				try { handler(body, num); }
+				catch (Exception error) { ReportCallbackError(onError, body, error); }
+			};
+		}
+		/// <summary>
 		/// Same shape as the enter callback. Here num is the index of the contact that is leaving.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void ContactLeaveDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+BodyMarshaler")] Body body, int num);
+		/// <summary>
+		/// Wraps a contact leave handler so that an exception it throws goes to onError instead of
+		/// the native caller. Keep the returned delegate referenced while native code may call it.
+		/// </summary>
+		public static ContactLeaveDelegate GuardContactLeave(ContactLeaveDelegate handler, CallbackErrorDelegate onError)
+		{
+			CheckGuardArguments(handler, onError);
+			return (body, num) =>
+			{
+				try { handler(body, num); }
+				catch (Exception error) { ReportCallbackError(onError, body, error); }
+			};
+		}
 		/// <summary>
 		/// Receives only the body. Use the contact accessors on it to read the contacts for the
 		/// current step.
@@ -112,16 +139,76 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void ContactsDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+BodyMarshaler")] Body body);
 		/// <summary>
+		/// Wraps a contacts handler so that an exception it throws goes to onError instead of the
+		/// native caller. Keep the returned delegate referenced while native code may call it.
+		/// </summary>
+		public static ContactsDelegate GuardContacts(ContactsDelegate handler, CallbackErrorDelegate onError)
+		{
+			CheckGuardArguments(handler, onError);
+			return body =>
+			{
+				try { handler(body); }
+				catch (Exception error) { ReportCallbackError(onError, body, error); }
+			};
+		}
+		/// <summary>
 		/// Native callback raised when the body's frozen state changes. Cdecl convention, with the
 		/// body passed through the custom marshaler.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void FrozenDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+BodyMarshaler")] Body body);
 		/// <summary>
+		/// Wraps a frozen handler so that an exception it throws goes to onError instead of the
+		/// native caller. Keep the returned delegate referenced while native code may call it.
+		/// </summary>
+		public static FrozenDelegate GuardFrozen(FrozenDelegate handler, CallbackErrorDelegate onError)
+		{
+			CheckGuardArguments(handler, onError);
+			return body =>
+			{
+				try { handler(body); }
+				catch (Exception error) { ReportCallbackError(onError, body, error); }
+			};
+		}
+		/// <summary>
 		/// Native callback raised when the body's position changes. Cdecl convention, with the body
 		/// passed through the custom marshaler.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void PositionDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+BodyMarshaler")] Body body);
+		/// <summary>
+		/// Wraps a position handler so that an exception it throws goes to onError instead of the
+		/// native caller. Keep the returned delegate referenced while native code may call it.
+		/// </summary>
+		public static PositionDelegate GuardPosition(PositionDelegate handler, CallbackErrorDelegate onError)
+		{
+			CheckGuardArguments(handler, onError);
+			return body =>
+			{
+				try { handler(body); }
+				catch (Exception error) { ReportCallbackError(onError, body, error); }
+			};
+		}
+		/// <summary>
+		/// Receives an exception caught by one of the Guard methods, with the body the callback was
+		/// raised for. Called from managed code only. Exceptions it throws itself are dropped.
+		/// </summary>
+		public delegate void CallbackErrorDelegate(Body body, Exception error);
+
+		private static void CheckGuardArguments(Delegate handler, CallbackErrorDelegate onError)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+			if (onError == null) throw new ArgumentNullException("onError");
+		}
+
+		private static void ReportCallbackError(CallbackErrorDelegate onError, Body body, Exception error)
+		{
+			try { onError(body, error); }
+			catch (Exception)
+			{
+				// The native caller is still on the stack, so a failing error handler must not
+				// unwind into it either.
+			}
+		}
 	}
 }
